The card click state that all callers share (mouse-down flag, the list of selected cards, the next move behaviour and the drag direction) is never put back to its starting values. Cards picked or a drag begun in one round still count in the next round. They also carry over to a freshly built table in the same process. That can move or select cards nobody touched. When a turn's data is cleared for the next round, and when a new state manager is created, this shared card click state should start clean. The player info hover values should stay as they are.

The shared click values live as statics on JlhsCardConstant: IsMouseDown, CardListBySelected, NextBehavior, isShowPlayerInfo, MouserEnterObjName and CardDirection. Their own comment says one copy lives for the whole process and nothing resets them between games. The card views write them while the player clicks. They set IsMouseDown to true and choose NextBehavior between MoveUp and MoveDown. The card list view reads CardDirection and clears CardListBySelected at some point in its own flow. None of that is tied to a round boundary.

JlhsGameStateManager.ClearLastTurnData is the place where a turn's leftovers are wiped. The ready-next-round state calls it. It sets gameStateFromServer, both stations and countCancel back to their constructor values. Then it calls InitGameData on the states, the judge and the four role views. The card click statics are the one piece of per-turn UI state it does not touch. So a selection made just before settlement stays in place after the hands are rebuilt.

Here is an example. The player has two card ids in CardListBySelected, NextBehavior is MoveUp, and CardDirection is RightToLeft. The server moves to settlement and the next round starts through ClearLastTurnData. Today the list still holds those two strings, NextBehavior is still MoveUp, and CardDirection is still RightToLeft. The first click of the new round acts on stale data. Under the new behaviour the same call leaves CardListBySelected empty, IsMouseDown false, NextBehavior at NoBehavior and CardDirection at None. These are exactly the values the static initialisers give.

I want one static method on JlhsCardConstant that restores those four values, next to the fields it resets. If I put the assignments inline in ClearLastTurnData, the knowledge of the defaults would live in two classes. The manager constructor would also need a second copy. The method empties CardListBySelected with Clear() and does not assign a new list. The field comment promises a single shared instance that every reader sees, and the card list view already clears it the same way.

I leave isShowPlayerInfo and MouserEnterObjName alone on purpose. They follow the pointer over the player info panels, and the main view compares MouserEnterObjName against the PlayerInfo_ names. They are probably driven by enter and exit events. Wiping them while the pointer rests on a panel would put them out of step with what the mouse is actually over. They also carry nothing from one round's cards into the next. The method's comment says this.

There are two call sites. One goes at the end of ClearLastTurnData, after the role views have been re-initialised, so the selection is dropped together with the cards it pointed at. The other goes at the end of the JlhsGameStateManager constructor. A table built again in the same process, after the player left an earlier one, would otherwise start with the old table's selection. The reset is static and needs neither main nor GameJudge, so its place in the constructor does not depend on the order in which those are set.

Two comments would become false and need updating. The first is the field comment claiming nothing resets the statics between games. It should now say which values the reset restores and where that happens. The second is the summary of ClearLastTurnData, which should mention the card click state. isTheFirst and the current state are still kept, as before. Existing callers keep working. The card list view's own Clear() on the list still does what it did, and the mouse-down and behaviour writes in the card view are unchanged within a round.

A test should fill CardListBySelected and set IsMouseDown to true, NextBehavior to MoveDown, CardDirection to RightToLeft, isShowPlayerInfo to true and MouserEnterObjName to a PlayerInfo_ name. After ClearLastTurnData it should assert that the first four are back at their defaults. It should also assert that the list instance is the same object as before, and that the two hover values are unchanged. A second case should build a manager after setting the same values and check that the four click values start at their defaults.

@@ -219,6 +219,9 @@
 		this.countCancel = 0;
         this.isNewTurn = false;
         this.isTheFirst = true;
+
+        // A new table must not inherit a card selection or drag left over from an earlier one.
+        JlhsCardConstant.ResetCardClickState();
     }
     #endregion
 
@@ -234,7 +237,8 @@
     #region 公有方法
     /// <summary>
     /// Resets the per-turn fields to the constructor's values, then calls InitGameData on the
-    /// states, the judge and all four role views. isTheFirst and the current state are kept.
+    /// states, the judge and all four role views, and finally clears the shared card click
+    /// state in JlhsCardConstant. isTheFirst and the current state are kept.
     /// </summary>
     public void ClearLastTurnData()
     {
@@ -260,6 +264,9 @@
         {
             this.main.GameView.RolesVO.RolesVO[i].InitGameData();
         }
+
+        // The selection and drag belonged to the cards just cleared, so they go with them.
+        JlhsCardConstant.ResetCardClickState();
     }
     #endregion
 
@@ -661,8 +668,9 @@
 {
     #region CardClickFunction
     /// <summary>
-    /// These fields are static, so one copy is shared by every caller for the life of the process,
-    /// and nothing here resets them between games.
+    /// These fields are static, so one copy is shared by every caller for the life of the process.
+    /// ResetCardClickState puts the card click values back to their defaults; the game state
+    /// manager calls it when it is built and whenever it clears the last turn's data.
     /// </summary>
     public static bool IsMouseDown = false;
     /// <summary>
@@ -677,6 +685,20 @@
 	public static string MouserEnterObjName = string.Empty;
 
     public static HsCardMouseDirectionEnum CardDirection = HsCardMouseDirectionEnum.None;
+
+    /// <summary>
+    /// Restores IsMouseDown, CardListBySelected, NextBehavior and CardDirection to the values they
+    /// start with. CardListBySelected is emptied in place, so the shared instance stays the same.
+    /// isShowPlayerInfo and MouserEnterObjName follow the pointer over the player info panels and
+    /// are left as they are.
+    /// </summary>
+    public static void ResetCardClickState()
+    {
+        IsMouseDown = false;
+        CardListBySelected.Clear();
+        NextBehavior = EnumYbhsCardBehavior.NoBehavior;
+        CardDirection = HsCardMouseDirectionEnum.None;
+    }
     #endregion
 }
 
